The pause screen and the item page stack their elements on top of each other. The pause prefab's Resume, Save and Quit texts and all three arrows sit at the same spot, and the three texts have no words, so the pause screen shows nothing readable. On the item page, only the five slots get a position. The cursor, beetle, key, bomb and bolt counts, and the plate with its title and body all pile up at the page centre. Each element should have its own place and the pause options should read Resume, Save and Quit, so both screens can be used.

The item page is the only part of these prefabs that places anything. Its loop sets each slot's localPosition to (-64 + i * 32, 32, 0). That gives a centred row at x = -64, -32, 0, 32, 64 for the five names. Everything built after the loop is only created and given a component. The Cursor, Beetle, Keys, Bombs and Bolts objects, the Plate, and its Body and Title children never get a position. Host.Prefab probably leaves a new child at its parent's origin, so all of them land at (0, 0, 0) on the page. The three count texts are drawn over one another, and the beetle sits under them. When the plate opens, its body and title text share one spot too.

The pause prefab is worse. Resume, Save and Quit are created as children with a Text component and nothing else. They have no position and their text stays empty. Arrow 1, Arrow 2 and Arrow 3 are likewise all at the origin. Even if PauseControl highlights the right option, there is nothing to read, and all three arrows point at the same place. The game-over screen shows the pattern this file already follows: it writes "Game Over" into its Text inside the prefab. So the pause labels belong here too, not in PauseControl.

Both screens have the same cause: apart from the item slots, the prefab builders never place what they create. I want one small private helper that makes a child with Host.Prefab and sets its localPosition in the same call. Every positioned element then reads as one line: name, parent, x, y. I considered copying the slot loop's two-line pattern for each element instead. That would mean about fifteen more pairs of lines, and forgetting one pair would bring back the same bug. The slot loop can use the helper as well, so the page has a single way of placing things.

For the item page I keep the slot row exactly where it is. The cursor starts at (-64, 32), over the Dawnthorn slot, rather than at (0, 0), which is below the middle slot and on no slot at all. ItemMenu probably moves the cursor to the selected slot once the page is set. Even so, the prefab should not start it somewhere meaningless. The beetle goes below the row on the left at (-64, 0). The three counts form a column on the right at x = 64, with keys at 8, bombs at -8 and bolts at -24. The plate drops to (0, -48). Inside it the title sits at (0, 16) above the body at (0, -8).

I create Body before Title, as today, so the child order the doc comment promises still holds: body text is child 0 and title is child 1. PlateControl very likely finds its texts by index, so that order must not change. The plate image and both texts stay disabled, so the plate remains hidden until it is opened.

For the pause screen the options form a column at x = 0: Resume at y = 16, Save at 0, Quit at -16. Each arrow sits 40 units to the left of its option at the same height. The texts get the words "Resume", "Save" and "Quit". The fields PauseControl receives are the same components as before, assigned in the same order. The AudioSource and both clips are untouched, and no name of any child changes.

Here is one concrete case. Today the Bombs text's localPosition is (0, 0, 0), the same as Keys and Bolts. Afterwards it is (64, -8, 0), with Keys at (64, 8, 0) and Bolts at (64, -24, 0), 16 units apart. On the pause prefab, Arrow 2 goes from (0, 0, 0) to (-40, 0, 0), beside Save. Arrow 3 goes from (0, 0, 0) to (-40, -16, 0), beside Quit. Before the change, the three options and arrows all shared the same point and the option texts were empty strings. After it, the texts read "Resume", "Save" and "Quit".

Callers are not affected in their use of these prefabs. The game scene still assigns ScreenPrefabs.Pause() and ScreenPrefabs.Menu() to the room manager's fields and gets a GameObject with the same components. Both doc comments need updating. The item page comment should describe where each group sits. The pause prefab gets a short comment saying what it holds and how it is arranged, in the same style as the other builders.

The edge cases are few. The coordinates are small integers passed where floats are expected, which converts implicitly. The helper takes the parent transform, so nothing ends up at the scene root. The Map Marker, which is created without a parent on purpose, is left alone. The Menu's page objects and the game-over screen are untouched. The game-over screen's Player Mark is placed over the player at run time anyway.

A test should build ScreenPrefabs.Pause() and check three things. Its first three children carry the texts "Resume", "Save" and "Quit" at distinct heights. Each arrow shares its option's height. On the item page, the slot positions must come out unchanged, and Keys, Bombs and Bolts must have pairwise distinct positions. Plate child 0 must still be the Body text and child 1 the Title.

@@ -89,9 +89,10 @@
     }
 
     /// <summary>
-    /// The item page: five slots in a row (Dawnthorn, Spreader, Manifestor, Bomb, Crossbow), the
-    /// cursor, the beetle, the key, bomb and bolt counts, and the plate (body text child 0, title
-    /// child 1), hidden until opened.
+    /// The item page: five slots in a row (Dawnthorn, Spreader, Manifestor, Bomb, Crossbow) with
+    /// the cursor on the first, the beetle below the row on the left, the key, bomb and bolt counts
+    /// in a column on the right, and the plate below them (body text child 0 with the title
+    /// child 1 above it), hidden until opened.
     /// </summary>
     private static void ItemPage(GameObject page)
     {
@@ -100,22 +101,21 @@
         items.slotImages = new Image[names.Length];
         for (int i = 0; i < names.Length; i++)
         {
-            GameObject slot = Host.Prefab(names[i], page.transform);
-            slot.transform.localPosition = new Vector3(-64 + i * 32, 32, 0);
+            GameObject slot = At(names[i], page.transform, -64 + i * 32, 32);
             items.slotImages[i] = slot.AddComponent<Image>();
             items.slotImages[i].sprite = Blank.Sprite(names[i]);
         }
-        items.cursor = Host.Prefab("Cursor", page.transform).AddComponent<Image>();
-        items.beetleImage = Host.Prefab("Beetle", page.transform).AddComponent<Image>();
-        items.keyText = Host.Prefab("Keys", page.transform).AddComponent<Text>();
-        items.bombText = Host.Prefab("Bombs", page.transform).AddComponent<Text>();
-        items.boltText = Host.Prefab("Bolts", page.transform).AddComponent<Text>();
-
-        GameObject plateObj = Host.Prefab("Plate", page.transform);
+        items.cursor = At("Cursor", page.transform, -64, 32).AddComponent<Image>();
+        items.beetleImage = At("Beetle", page.transform, -64, 0).AddComponent<Image>();
+        items.keyText = At("Keys", page.transform, 64, 8).AddComponent<Text>();
+        items.bombText = At("Bombs", page.transform, 64, -8).AddComponent<Text>();
+        items.boltText = At("Bolts", page.transform, 64, -24).AddComponent<Text>();
+
+        GameObject plateObj = At("Plate", page.transform, 0, -48);
         Image plateImage = plateObj.AddComponent<Image>();
         plateImage.enabled = false;
-        Host.Prefab("Body", plateObj.transform).AddComponent<Text>().enabled = false;
-        Host.Prefab("Title", plateObj.transform).AddComponent<Text>().enabled = false;
+        At("Body", plateObj.transform, 0, -8).AddComponent<Text>().enabled = false;
+        At("Title", plateObj.transform, 0, 16).AddComponent<Text>().enabled = false;
         PlateControl plate = plateObj.AddComponent<PlateControl>();
         plate.daggerPlateSprite = Blank.Sprite("Dawnthorn Plate");
         plate.spreaderPlateSprite = Blank.Sprite("Spreader Plate");
@@ -136,6 +136,16 @@
     }
 
     /// <summary>
+    /// A child of "parent" placed at (x, y) within it.
+    /// </summary>
+    private static GameObject At(string name, Transform parent, float x, float y)
+    {
+        GameObject obj = Host.Prefab(name, parent);
+        obj.transform.localPosition = new Vector3(x, y, 0);
+        return obj;
+    }
+
+    /// <summary>
     /// "enable" opens the menu on page "view" (0 item, 1 map, 2 tool) after SetupMenu; each page
     /// slides in, then sets itself with SetItemMenu, SetMapMenu or SetToolMenu. "slideRight" and
     /// "slideLeft" go round the pages; clearing "enable" closes, and CloseMenu ends the closing.
@@ -170,17 +180,24 @@
         return obj.AddComponent<Image>();
     }
 
+    /// <summary>
+    /// The pause screen: the Resume, Save and Quit options in a column, each with its arrow to
+    /// its left.
+    /// </summary>
     public static GameObject Pause()
     {
         GameObject obj = Host.Prefab("Pause");
         obj.AddComponent<AudioSource>();
         PauseControl pause = obj.AddComponent<PauseControl>();
-        pause.resumeText = Host.Prefab("Resume", obj.transform).AddComponent<Text>();
-        pause.saveText = Host.Prefab("Save", obj.transform).AddComponent<Text>();
-        pause.quitText = Host.Prefab("Quit", obj.transform).AddComponent<Text>();
-        pause.arrow1 = Host.Prefab("Arrow 1", obj.transform).AddComponent<Image>();
-        pause.arrow2 = Host.Prefab("Arrow 2", obj.transform).AddComponent<Image>();
-        pause.arrow3 = Host.Prefab("Arrow 3", obj.transform).AddComponent<Image>();
+        pause.resumeText = At("Resume", obj.transform, 0, 16).AddComponent<Text>();
+        pause.resumeText.text = "Resume";
+        pause.saveText = At("Save", obj.transform, 0, 0).AddComponent<Text>();
+        pause.saveText.text = "Save";
+        pause.quitText = At("Quit", obj.transform, 0, -16).AddComponent<Text>();
+        pause.quitText.text = "Quit";
+        pause.arrow1 = At("Arrow 1", obj.transform, -40, 16).AddComponent<Image>();
+        pause.arrow2 = At("Arrow 2", obj.transform, -40, 0).AddComponent<Image>();
+        pause.arrow3 = At("Arrow 3", obj.transform, -40, -16).AddComponent<Image>();
         pause.saveSound = Blank.Clip("Save");
         pause.moveSound = Blank.Clip("Cursor Move");
         return obj;
